The shooting stage has a tutorial hand, but the player never gets to see it. Every start of the stage hides it whatever the random roll, and the tutorial coroutine handle is only ever stopped, never given anything to run. Someone who doesn't realise they have to press and drag gets no prompt.

Show the hand once the player has left an available shot untouched for a few seconds, in every round and again after a cancelled drag. Hide it on a press and when the stage ends. The wait should be adjustable in the inspector, with zero or less turning the hint off. The sign tutorial keeps its current odds.

The start-up code rolls rndm from 0 to 9 and splits on rndm < 8, which looks as if two kinds of tutorial were meant. In practice both branches do nearly the same thing. Each sets canShoot to true and calls tutoHand.SetActive(false), and the only visible difference is that the first one shows signTuto when the roll is 0. The hand is switched off on every path, and nothing there switches it on.

Mycor has the same problem. Start-up stops it if it is set, and a press stops it and sets it to null, but no coroutine is ever assigned to it in those places. The handle, the object and the press-time cleanup are all present. What's missing is the part that waits and then shows the hand.

The moment the hand is useful is when a shot is available and the player does nothing. There are three ways into that state: the stage starts, a cancelled drag returns the shot, and the next ground marble is armed with canShoot set to true. If I only covered the start, a player who makes a hesitant first drag would lose the hint for good, and that is exactly the player who needs it. So all three points start the same wait from zero.

I could bring the hand back through the random roll, for example on rolls of 8 and 9. That would show it to players who already know what to do and leave most confused ones without it. An idle timer counted in Update would also work, but it would need its own state and reset rules beside a handle that the press code already knows how to stop. A coroutine kept in Mycor fits what is there, so I use that, with one helper to start the wait and one to stop it and hide the hand.

The start helper always goes through the stop helper first. Repeated starts therefore can't leave two waits running, and an Init during a pending wait begins cleanly with the hand hidden. The stop helper clears the handle and also deactivates tutoHand, because a press may come after the wait has finished, when Mycor is already null but the hand is on screen. Stopping the coroutine alone, as the press does today, would leave the hand floating over the aiming drag. The routine sets Mycor to null once it has shown the hand, so the handle only means a wait in progress.

With both start-up branches reduced to the same behaviour, I collapse them: canShoot becomes true, signTuto follows rndm == 0, and the wait begins. Take a roll of 0. Today the sign is shown and the hand is hidden; afterwards the sign is shown and the hand is hidden until the wait runs out. A roll of 9 gives no sign and no hand today, and afterwards gives no sign and the hand after the wait. The sign's one-in-ten chance is unchanged, and shooting is still allowed at once.

For timing, I take a default of 4 seconds in a public field, which designers can change. Suppose the stage starts at second 0, the player presses at second 2 and lets go of a weak drag at second 3. Under the present lines the hand never appears. With the new ones the press cancels the first wait, the cancel starts another, and the hand appears at about second 7 if nothing else is touched. If the player never presses, it appears at about second 4. A value of 0 or less returns before any coroutine starts, so the hand stays hidden, as it does now. WaitForSeconds follows scaled time, so a pause that sets the time scale to zero also holds the hint back.

The stage can also end while a wait is pending, since StageFailed and StageSuccess are public and could be called from elsewhere. A hand popping up over an end screen would be wrong, so both of them stop the hint before doing their existing work. The calls they make to the UI and the level manager keep their order.

One thing still has to be checked in the scene: a coroutine only starts on an active object. MisketSubLevelManager calls inputManager.Init(), and the input object is probably active by then, but if it were not, Unity would log an error and the first wait would not begin. It is also worth confirming that tutoHand sits somewhere sensible for each round's camera pose, since it can now be seen in all of them.

A play mode test with a short delay should pin down that the hand is inactive right after Init, active once the delay has passed, and never active when the delay is 0. It should also check that a second Init during a wait restarts the timing, and that StageFailed and StageSuccess hide a visible hand and prevent a pending one. Press and cancel depend on Input, so those two are easier to confirm by hand: the hand disappears on the press and comes back a full delay after a weak release.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using PathCreation;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MisketSubInputManager : MonoBehaviour
@@ -50,8 +51,12 @@
     public GameObject tutoHand;
     public GameObject signTuto;
     /// <summary>
-    /// Handle of a tutorial coroutine; InitiateInputs stops it and each press stops it and sets it
-    /// to null.
+    /// Seconds an available shot may stay untouched before tutoHand is shown; 0 or less turns the
+    /// hint off.
+    /// </summary>
+    public float tutoHandDelay = 4f;
+    /// <summary>
+    /// Handle of the running wait for the tutoHand hint; null when no wait is pending.
     /// </summary>
     private Coroutine Mycor;
 
@@ -94,21 +99,9 @@
         }
         // Every start allows shooting at once, and only a roll of 0 shows the sign tutorial.
         int rndm = Random.Range(0, 10);
-        if (Mycor != null)
-            StopCoroutine(Mycor);
-        if (rndm < 8)
-        {
-            canShoot = true;
-            signTuto.SetActive(rndm == 0);
-            tutoHand.SetActive(false);
-            Mycor = null;
-        }
-        else
-        {
-            tutoHand.SetActive(false);
-            canShoot = true;
-            signTuto.SetActive(false);
-        }
+        canShoot = true;
+        signTuto.SetActive(rndm == 0);
+        StartTutoHint();
         parabolaController.parabolEnder = parabolEnd;
         parabolaController.parabolMid = parabolMid;
         // The list is cleared and refilled on every Init, so it holds one position per ground
@@ -155,11 +148,7 @@
                 StartY = Input.mousePosition.y;
 
                 isDown = true;
-                if (Mycor != null)
-                {
-                    StopCoroutine(Mycor);
-                    Mycor = null;
-                }
+                StopTutoHint();
                 // A press shows the current shooter and hands it to physics; a weak release hides
                 // it again later.
                 allMisket[misketCounter].gameObject.SetActive(true);
@@ -217,7 +206,8 @@
                     {
                         // A cancel undoes the press: rotations are reset, the shooter is made
                         // kinematic, hidden and moved back to this object's position, and canShoot
-                        // stays true so the player can try again.
+                        // stays true so the player can try again, with the hint's wait started over.
+                        StartTutoHint();
                         isDown = false;
                         gunParticle.gameObject.transform.rotation = Quaternion.identity;
                         allMisket[misketCounter].gameObject.GetComponent<Rigidbody>().MoveRotation(Quaternion.identity);
@@ -297,14 +287,44 @@
         groundMarbles[misketCounter].GetComponent<Misket>().MarbleActive();
         groundMarbles[misketCounter].GetComponent<Misket>().GetMarbleBoxCollider().isTrigger = true;
         canShoot = true;
+        StartTutoHint();
+    }
+    /// <summary>
+    /// Hides the tutorial hand and starts the wait after which it is shown. Any wait already
+    /// running is dropped, so the delay always counts from the latest call.
+    /// </summary>
+    private void StartTutoHint()
+    {
+        StopTutoHint();
+        if (tutoHandDelay <= 0)
+            return;
+        Mycor = StartCoroutine(TutoHintRoutine());
+    }
+    private void StopTutoHint()
+    {
+        if (Mycor != null)
+        {
+            StopCoroutine(Mycor);
+            Mycor = null;
+        }
+        // The hand may already be on screen with no wait pending, so it is always hidden here.
+        tutoHand.SetActive(false);
+    }
+    private IEnumerator TutoHintRoutine()
+    {
+        yield return new WaitForSeconds(tutoHandDelay);
+        tutoHand.SetActive(true);
+        Mycor = null;
     }
     public void StageFailed()
     {
+        StopTutoHint();
         _UImanager.CloseAllUI();
         LevelManager.Instance.LevelFailed();
     }
     public void StageSuccess()
     {
+        StopTutoHint();
         // gameDone stops Update before the level manager is told of the success.
         gameDone = true;
         UIHandler.Instance.HidePath();
